Loading the open orders or the open calls per room holds the calling thread until the service answers. Asking for the number of delivered dishes does the same. On the kitchen screen that thread is probably the interface thread, so a slow service freezes the display, although serving a dish already runs in the background. Offer awaitable counterparts of these three queries that leave the caller free while the request runs and give the same results. A failed room list still comes back as state "500"; a failed awaited count raises the service's own exception. The existing blocking calls must keep working exactly as they do.

The need shows in the two room list methods. GetRoomOrderListUnCompleted calls service.GetUnDealOrderList directly inside its try block, and GetRoomCallListUnCompleted does the same with service.GetUnDealCallList. Both return a plain dictionary, so whoever calls them waits for the whole request. The header comment says that the serve methods and the completed-list query run on a thread-pool task, so the room lists are the odd ones out.

GetDataCountByState has the same trouble in another shape. It starts the completed-list query, which is already a task, and then reads .Result, so the calling thread sits idle until the dishes arrive. Its comment admits this, and also that any exception comes out wrapped in an AggregateException. A caller who only wants a number for a badge pays for it with a blocked thread and an awkward exception.

These results are meant for view models, so I assume the calls are probably made on the interface thread. If the service needs two seconds, the screen does not react for two seconds. I can say that much from the shape of the code alone; how often it really happens still has to be checked.

The tempting shortcut is to wrap the whole of each room list method in Task.Run, as the serve methods do. For serving a dish that is harmless, because nothing but a small dictionary is produced. For the room lists it is not. They construct RoomOrderViewModel, OrderDetailViewModel, RoomCallViewModel and CallDetailViewModel objects tied to UnDealViewModel.instance, and the call list also assigns UnDealCallList on that instance's model. Doing that on a pool thread risks touching bound state from the wrong thread.

So I want to split each method where the work really divides: fetching, which may go anywhere, and building, which belongs to the caller. The building parts become BuildRoomOrders and BuildRoomCalls, each taking the response and returning the collection. The blocking methods then fetch and build in sequence, as now, and the awaitable ones fetch through Task.Run, await it, and build afterwards.

The await deliberately carries no ConfigureAwait(false). When the caller has a synchronization context, the continuation returns to it, and the view models and the model assignment happen on the caller's side. When there is no context, the rest simply continues on a pool thread, which is no worse than a background caller using the blocking method today. The price is the usual one: blocking on the returned task from the interface thread would deadlock, so these methods are for awaiting only.

Error handling carries over cleanly. Awaiting a faulted task rethrows the original exception, not an aggregate, so catch (BnException ex) around the await catches what it catches around the direct call. Suppose the service throws a BnException with the message "timeout". The blocking order list gives state "500" and msg "timeout", and the awaitable one gives the same two entries. Any other exception type is still not caught; it reaches the caller at the await instead of at the call.

Take a response with two rooms, one with 2 calls and one with 3. Under the present lines the call list has two RoomCallViewModel entries and, when the instance exists, UnDealCallList receives 5 entries in room order. Under the new lines BuildRoomCalls runs the same loop on the same response, so both the blocking and the awaitable form give two rooms and 5 stored calls. The only difference is who waits: before, the caller's thread; in the awaitable form, a pool thread.

The null cases have to survive the move. A null response or a null roomList falls back to an empty list, so the result is state "200" with an empty collection. A room whose orderList is null still appears, with no details. I carry those fallbacks into the builders unchanged, because both forms then share them and cannot drift apart.

UnDealViewModel.instance deserves a thought, because with an await there is now a gap between sending the request and using the instance. The builders read it after the response has arrived, so an instance created during the request is picked up, and if there is none the flat call list is dropped, as it is today. Reading it before the request would tie the rooms to a parent that might be outdated by the time they are built.

The other consequence of the gap is overlap. A blocking caller on one thread cannot start a second refresh before the first has finished; an awaiting caller can. If two call list requests overlap, the one that finishes last decides what UnDealCallList holds, and that may be the older request. I considered numbering the requests and ignoring late ones, but the returned collection would still be the old one, and only the caller knows whether it wants to show it. I would rather state in the method's comment that one refresh should be awaited before the next starts.

The count is the simplest. The new form awaits GetOrdersByState and returns the list's Count, so rooms with 2 and 3 delivered dishes give 5 in both forms. On failure the two differ on purpose: GetDataCountByState keeps throwing an AggregateException around the BnException, because existing callers may catch exactly that, while the awaitable one lets the BnException through as it is. I do not turn it into a "500" dictionary, since an int has no room for one and the header already says the completed-list methods do not catch it.

I keep the three existing methods in place with the same signatures, because other code probably relies on them and moving it over can happen screen by screen. The new ones take the same arguments and carry the usual Async suffix. The header comment needs a sentence on where the fetching and the building happen, and the class summary a line on the suffix, as that split is what the next reader is most likely to undo by accident.

A test with a fake service should pin down four things. While the fake is held open, the awaitable call must return an unfinished task rather than block. With a single-threaded synchronization context installed, UnDealCallList must be assigned on that context's thread. For the same response, including a null roomList and a null orderList, the blocking and the awaitable form must give equal rooms and details. And a BnException must give state "500" with its message from both room lists, but surface unwrapped from the awaited count and wrapped from the blocking one.

@@ -2,7 +2,9 @@
  * Adapts IFoodCtrlService calls into the dictionary-shaped results the kitchen view models
  * consume. The two room list methods build RoomOrderViewModel and RoomCallViewModel objects tied
  * to UnDealViewModel.instance, and the call list method also stores every fetched call on that
- * instance's model. The serve methods and the completed-list query run on a thread-pool task. A
+ * instance's model. The serve methods and the completed-list query run on a thread-pool task. The
+ * Async forms of the room lists fetch on such a task too, but build their view models back in the
+ * caller's context, because those belong to the screen. A
  * BnException from the service is logged and turned into a state "500" result; the completed-list
  * methods do not catch it here.
  */
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 视图模型的调用写法 => IFoodCtrlService 的方法; 列表结果为 {"state": "200", "data": ...}, 出错时 state 为 "500", msg 为原因
+    /// 带 Async 后缀的方法结果相同, 请求期间不阻塞调用线程; 只能 await, 不要在界面线程上取 Result
     /// </summary>
     public static class FoodCtrlServiceExtensions
     {
@@ -43,6 +46,32 @@
         }
 
         /// <summary>
+        /// GetUnDealOrderList 的结果 => 包间视图模型
+        /// </summary>
+        private static ObservableCollection<RoomOrderViewModel> BuildRoomOrders(UnDealOrderRes res)
+        {
+            ObservableCollection<RoomOrderViewModel> list = new ObservableCollection<RoomOrderViewModel>();
+            // A null response or a null roomList yields an empty list rather than an error, so
+            // callers still get state "200".
+            foreach (UnDealOrderRoom room in res?.roomList ?? new List<UnDealOrderRoom>())
+            {
+                // Each room view model gets the shared UnDealViewModel.instance as its parent.
+                RoomOrderViewModel vm = new RoomOrderViewModel(UnDealViewModel.instance)
+                {
+                    RoomNo = room.roomNo,
+                    ModelOrderInfo = room,
+                    OrderSourceOrderList = new ObservableCollection<UnDealOrderModel>(room.orderList ?? new List<UnDealOrderModel>())
+                };
+                // SourceOrderList is built after the initializer because each OrderDetailViewModel
+                // needs the finished vm and its OrderSourceOrderList; a room with three orders
+                // gives three detail view models.
+                vm.SourceOrderList = new ObservableCollection<OrderDetailViewModel>(vm.OrderSourceOrderList.Select(o => new OrderDetailViewModel(vm, o)));
+                list.Add(vm);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 未出餐的包间 (GetUnDealOrderList)
         /// </summary>
         public static Dictionary<string, object> GetRoomOrderListUnCompleted(this IFoodCtrlService service)
@@ -50,30 +79,56 @@
             try
             {
                 UnDealOrderRes res = service.GetUnDealOrderList(new Dictionary<string, object>());
-                ObservableCollection<RoomOrderViewModel> list = new ObservableCollection<RoomOrderViewModel>();
-                // A null response or a null roomList yields an empty list rather than an error, so
-                // callers still get state "200".
-                foreach (UnDealOrderRoom room in res?.roomList ?? new List<UnDealOrderRoom>())
-                {
-                    // Each room view model gets the shared UnDealViewModel.instance as its parent.
-                    RoomOrderViewModel vm = new RoomOrderViewModel(UnDealViewModel.instance)
-                    {
-                        RoomNo = room.roomNo,
-                        ModelOrderInfo = room,
-                        OrderSourceOrderList = new ObservableCollection<UnDealOrderModel>(room.orderList ?? new List<UnDealOrderModel>())
-                    };
-                    // SourceOrderList is built after the initializer because each
-                    // OrderDetailViewModel needs the finished vm and its OrderSourceOrderList; a
-                    // room with three orders gives three detail view models.
-                    vm.SourceOrderList = new ObservableCollection<OrderDetailViewModel>(vm.OrderSourceOrderList.Select(o => new OrderDetailViewModel(vm, o)));
-                    list.Add(vm);
-                }
-                return Result(list);
-            }
-            catch (BnException ex)
-            {
-                return Error(ex);
-            }
+                return Result(BuildRoomOrders(res));
+            }
+            catch (BnException ex)
+            {
+                return Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 未出餐的包间, 请求期间不阻塞调用线程
+        /// </summary>
+        public static async Task<Dictionary<string, object>> GetRoomOrderListUnCompletedAsync(this IFoodCtrlService service)
+        {
+            try
+            {
+                // Only the request leaves the caller's context; the await returns to it, so the
+                // view models are created where the screen uses them.
+                UnDealOrderRes res = await Task.Run(() => service.GetUnDealOrderList(new Dictionary<string, object>()));
+                return Result(BuildRoomOrders(res));
+            }
+            catch (BnException ex)
+            {
+                return Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// GetUnDealCallList 的结果 => 包间视图模型; 全部呼叫记入 UnDealViewModel.model
+        /// </summary>
+        private static ObservableCollection<RoomCallViewModel> BuildRoomCalls(UnDealCallRes res)
+        {
+            ObservableCollection<RoomCallViewModel> list = new ObservableCollection<RoomCallViewModel>();
+            List<UnDealCallModel> calls = new List<UnDealCallModel>();
+            foreach (UnDealCallRoom room in res?.roomList ?? new List<UnDealCallRoom>())
+            {
+                // A room whose orderList is null still appears, with an empty call list.
+                RoomCallViewModel vm = new RoomCallViewModel(UnDealViewModel.instance) { RoomNo = room.roomNo };
+                vm.SourceCallList = new ObservableCollection<CallDetailViewModel>((room.orderList ?? new List<UnDealCallModel>()).Select(c => new CallDetailViewModel(vm, c)));
+                // Calls from all rooms are gathered into one flat list; two rooms with 2 and 3
+                // calls give 5 entries.
+                calls.AddRange(room.orderList ?? new List<UnDealCallModel>());
+                list.Add(vm);
+            }
+            // The flat list replaces the model's UnDealCallList only when the instance exists;
+            // otherwise it is dropped.
+            if (UnDealViewModel.instance != null)
+            {
+                UnDealViewModel.instance.model.UnDealCallList = calls;
+            }
+            return list;
         }
 
         /// <summary>
@@ -84,25 +139,25 @@
             try
             {
                 UnDealCallRes res = service.GetUnDealCallList(new Dictionary<string, object>());
-                ObservableCollection<RoomCallViewModel> list = new ObservableCollection<RoomCallViewModel>();
-                List<UnDealCallModel> calls = new List<UnDealCallModel>();
-                foreach (UnDealCallRoom room in res?.roomList ?? new List<UnDealCallRoom>())
-                {
-                    // A room whose orderList is null still appears, with an empty call list.
-                    RoomCallViewModel vm = new RoomCallViewModel(UnDealViewModel.instance) { RoomNo = room.roomNo };
-                    vm.SourceCallList = new ObservableCollection<CallDetailViewModel>((room.orderList ?? new List<UnDealCallModel>()).Select(c => new CallDetailViewModel(vm, c)));
-                    // Calls from all rooms are gathered into one flat list; two rooms with 2 and 3
-                    // calls give 5 entries.
-                    calls.AddRange(room.orderList ?? new List<UnDealCallModel>());
-                    list.Add(vm);
-                }
-                // The flat list replaces the model's UnDealCallList only when the instance exists;
-                // otherwise it is dropped.
-                if (UnDealViewModel.instance != null)
-                {
-                    UnDealViewModel.instance.model.UnDealCallList = calls;
-                }
-                return Result(list);
+                return Result(BuildRoomCalls(res));
+            }
+            catch (BnException ex)
+            {
+                return Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 有未处理呼叫的包间, 请求期间不阻塞调用线程
+        /// </summary>
+        public static async Task<Dictionary<string, object>> GetRoomCallListUnCompletedAsync(this IFoodCtrlService service)
+        {
+            try
+            {
+                // The model's UnDealCallList is set after the await. Of two overlapping requests
+                // the last to finish wins, so await one refresh before starting the next.
+                UnDealCallRes res = await Task.Run(() => service.GetUnDealCallList(new Dictionary<string, object>()));
+                return Result(BuildRoomCalls(res));
             }
             catch (BnException ex)
             {
@@ -192,5 +247,15 @@
             // any exception surfaces wrapped in an AggregateException.
             return service.GetOrdersByState(state).Result.Count;
         }
+
+        /// <summary>
+        /// 已送达的菜品数, 请求期间不阻塞调用线程
+        /// </summary>
+        public static async Task<int> GetDataCountByStateAsync(this IFoodCtrlService service, OrderState state)
+        {
+            // A BnException reaches the awaiting caller as it is, without an AggregateException.
+            List<DealOrderModel> orders = await service.GetOrdersByState(state);
+            return orders.Count;
+        }
     }
 }
